The repository tests leave two behaviours unchecked that the app depends on. Nothing shows that a user who already finished an order gets the new open order back, rather than the old one or nothing. Nothing shows that recalculating an order's sums after its lines change replaces the stored totals instead of adding to them. Either fault would bill or show customers the wrong order without any test failing. Please cover both cases, and give the tests one shared way to read an order back from the database.

The existing order test covers a narrow story. User "ann" gets one order, `OrderExists("ann")` returns it, and once `IsFinaly` is set and saved `OrderExists` returns null. That shows finished orders are hidden. It does not show that an open order is still found when the same user also has a finished one. In the real app that is the common case: a returning customer has old finished orders and starts a new one. A repository that took the first order with a matching user and only then checked the flag would pass today's test and fail a returning customer.

So I want a case where "ann" has one finished and one open order, and `OrderExists("ann")` must return the open instance. The existing test already relies on `Assert.Same`, because the repository hands back the entity its context tracks, so I use it here too. I add a "bob" who has only a finished order. For him the lookup must be null. That differs from the existing "bob" check, which only covered a user with no orders at all.

In the same test I check that `GetAllOrders` still lists all three orders, finished ones included. The existing test only uses `GetAllOrders` with `Assert.Empty`, so I don't know whether it returns a list or a plain sequence. I count with LINQ's `Count()`, which works for both, and `System.Linq` is already imported.

The second gap is in `UpdateSum`. The current test calls it once on fresh data and reads back 29.00 and 26.75. A version that added each line onto whatever `SumDollar` and `SumEuro` already held would give exactly the same result there, because the stored sums start out empty. That version only goes wrong on the second call, and the second call is the normal one, since the sums have to be recalculated whenever the customer changes a line.

For the new test I use the same two lines the existing test uses: 2 × 10.50 / 9.75 and 1 × 8 / 7.25. After the first `UpdateSum` the stored dollar sum must be 29.00. That both confirms the starting point and fills the stored sums. Then I lower the first line's count to 1 and delete the second line through the repository's own `UpdateOrderDetail`, `DeleteOrderDetail` and `Save`, and call `UpdateSum` again. The correct result is 10.50 dollars and 9.75 euros. An adding version would give 29.00 + 10.50 = 39.50 and 26.75 + 9.75 = 36.50, so the test tells the two apart. I say that in a comment so the numbers don't look arbitrary.

I keep one line in the order on purpose. What `UpdateSum` stores for an order with no lines at all (zero, or the sums left alone) is a separate question the code doesn't settle. A test for it would be pinning down a guess rather than a requirement. The second line needs a generated `OrderDetailId` to delete it by id, which it has after the first `Save`, as in the existing line test.

Both `UpdateSum` tests have to read the result from the database and not from the tracked `Order` instance. Otherwise a method that set the values in memory and never saved would pass. The existing test does this inline by building a new context and calling `orders.Find`. Since a second test now needs the same read-back, I pull it into a small private helper that takes an order id and returns the order through a fresh context. The explanation that used to sit above the inline call moves into the helper's summary. The existing test calls the helper instead, and its comment is reworded so it stays true. Its assertions and values stay exactly as they are.

A fresh context works here because of how `NewDb` is built. Every context in one test shares the single in-memory connection, `EnsureCreated` does nothing once the tables exist, and calling `Open` on a connection that is already open is harmless. The existing `UpdateSum` test already relies on all of this when it calls `NewDb` a second time.

In the recalculation test, the context that ran `UpdateSum` still tracks the `Order`. If `UpdateSum` loads the order through that context, it gets the tracked instance with the sums from the first call still on it. That is exactly where an adding version would go wrong, and why the test reads the values through a different context.

None of this changes the repositories or what they return. The existing tests keep every check they have. The only change to an existing test is that it reads the stored order through the helper instead of building the context inline.

@@ -24,6 +24,15 @@
             // first one's data.
             db.Database.EnsureCreated();
             return db;
+        }
+
+        /// <summary>
+        /// Reads an order through a new context, so the values come from the database and not
+        /// from an entity that another context already tracks and may only have changed in memory.
+        /// </summary>
+        private Order StoredOrder(int orderId)
+        {
+            return NewDb().orders.Find(orderId);
         }
 
         [Fact]
@@ -61,6 +70,25 @@
             repository.DeleteOrder(order.OrderId);
             repository.Save();
             Assert.Empty(repository.GetAllOrders());
+        }
+
+        [Fact]
+        public void Orders_OpenOrderIsFoundNextToFinishedOnes()
+        {
+            var repository = new OrderRepository(NewDb());
+            var finished = new Order { UserId = "ann", IsFinaly = true };
+            var open = new Order { UserId = "ann" };
+            repository.InsertOrder(finished);
+            repository.InsertOrder(open);
+            repository.InsertOrder(new Order { UserId = "bob", IsFinaly = true });
+            repository.Save();
+
+            // A returning user gets the order still in progress, not an earlier finished one.
+            Assert.Same(open, repository.OrderExists("ann"));
+            // A user whose orders are all finished has nothing open.
+            Assert.Null(repository.OrderExists("bob"));
+            // Finished orders still count when listing all orders.
+            Assert.Equal(3, repository.GetAllOrders().Count());
         }
 
         [Fact]
@@ -106,13 +134,42 @@
 
             new OrderDetailDetailRepository(db).UpdateSum(order.OrderId);
 
-            // A new context reads from the database, so this checks that the sums were saved and
-            // not only set in memory.
-            var stored = NewDb().orders.Find(order.OrderId);
+            // Reading back through a new context checks that the sums were saved and not only set
+            // in memory.
+            var stored = StoredOrder(order.OrderId);
             // 2 × 10.50 + 8 = 29.00 and 2 × 9.75 + 7.25 = 26.75; the other order's 5 × 100 line is
             // left out.
             Assert.Equal(29.00m, stored.SumDollar);
             Assert.Equal(26.75m, stored.SumEuro);
         }
+
+        [Fact]
+        public void UpdateSum_ReplacesEarlierSumsWhenLinesChange()
+        {
+            var db = NewDb();
+            var order = new Order { UserId = "ann" };
+            db.orders.Add(order);
+            db.SaveChanges();
+            var first = new OrderDetail { OrderId = order.OrderId, PizzaId = 1, Count = 2, PriceInDollar = 10.50m, PriceInEuro = 9.75m };
+            var second = new OrderDetail { OrderId = order.OrderId, PizzaId = 2, Count = 1, PriceInDollar = 8m, PriceInEuro = 7.25m };
+            var repository = new OrderDetailDetailRepository(db);
+            repository.InsertOrderDetail(first);
+            repository.InsertOrderDetail(second);
+            repository.Save();
+            repository.UpdateSum(order.OrderId);
+            Assert.Equal(29.00m, StoredOrder(order.OrderId).SumDollar);
+
+            first.Count = 1;
+            repository.UpdateOrderDetail(first);
+            repository.DeleteOrderDetail(second.OrderDetailId);
+            repository.Save();
+            repository.UpdateSum(order.OrderId);
+
+            // Only 1 × 10.50 and 1 × 9.75 remain; adding onto the earlier sums would give 39.50
+            // and 36.50 instead.
+            var stored = StoredOrder(order.OrderId);
+            Assert.Equal(10.50m, stored.SumDollar);
+            Assert.Equal(9.75m, stored.SumEuro);
+        }
     }
 }
